Code that follows a speed test gets only the raw reading when a stage ends, so anyone wanting the ping in milliseconds or the speed in Mbps must repeat conversions the progress listener already does for its own log line. Packet loss exists only as two logged counts.

Let subscribers receive the converted figure of each finished stage, right after the existing end notification, with the packet loss percentage for upload when packets were sent. A stage that ends without a usable reading, or with none since a suite error, must yield no figure. Existing notifications and log texts stay unchanged.

The listener already knows the numbers people care about. While a stage runs, progress turns the latency reading into milliseconds and the bandwidth reading into megabits per second, and stores them in ping, download and upload. Those are private fields, and complete uses them only to format its closing log line. What an end handler receives is the stage, the suite, the untouched Reading and the settingsConfig, so a subscriber that wants a displayable number has to know the scale factors itself.

Take a latency reading of 25000. Today ping becomes 25, the log can say 25 ms, and the end handler is handed a Reading, not that 25. A download bandwidth of 1,250,000 likewise becomes 10.0 in download and goes no further than the log. With the new event, the first case delivers a result whose Value is 25 for TestEvent.Latency, and the second delivers 10.0 for TestEvent.Download. The arithmetic is exactly the existing arithmetic, which matters, because the figure handed out and the figure logged should never disagree.

The obvious smaller step is to make the three fields readable. I don't like it, because they start at 0 and nothing in progress or complete resets them. A reader could not tell a measured zero from a stage that never ran, and a listener used for a second run would offer the first run's download while the second is still on latency. A log line can live with that; an interface for other code should not. I therefore keep a separate nullable pending figure, measuredValue, which exists only between a reading and the end of its stage.

Widening TestEventEndHandler is the other tempting route, since it already fires at the right moment. But its signature is relied on: the test runner accepts that delegate type from its callers, the result persistence code constructs one explicitly, and the server latency measurer attaches a four-argument lambda. An extra parameter would break all of them. A separate event, TestEventMeasured, leaves every existing subscription compiling and receiving what it receives now.

I record the stage together with the figure rather than reusing currentTestEvent when the result goes out. currentTestEvent names the stage of the last start event, whereas the figure is chosen by asking the suite for its current stage type on each reading. Normally they agree. If a stage is abandoned by an error and never reaches complete, though, isEventReported is not cleared there, so the next stage probably keeps the old name. Setting measuredEvent in the same branch that computes the number means a millisecond value is always labelled Latency, whatever the start logic thinks.

The nullable also settles the empty cases. If complete arrives with no reading before it, nothing is pending and no result is raised, while the end event still goes out as before. A stage type outside the three known ones matches none of the branches, so it leaves no figure either. Sending a zero or the previous stage's number there would be worse than silence, because the receiver could not detect it.

An error needs its own handling. Suppose a download has reached 10.0 and the suite then reports an error. Without any care, that 10.0 would stay pending, and a later stage that completed without readings would publish it. Clearing measuredValue in error prevents this. If the suite carries on and sends further readings after the error, the next one sets the figure again and the stage reports normally, which seems right for a problem the suite recovers from. I clear it before invoking the error handlers, because that event is invoked directly and a throwing handler would otherwise skip the reset.

Packet loss belongs in the same result, because complete already looks at the sent and received counts, but only when the stage is upload and only to log them. I follow that rule: PacketLoss is filled for upload and null otherwise. With 200 packets sent and 190 received, the present code logs those two numbers; the result will carry 5 as the percentage. With none sent there is no ratio to give, so the property stays null rather than becoming zero or a division by zero.

The counts are copied into doubles before subtracting. I infer that they are plain integer types, probably generated from native code, and they may be unsigned. Subtracting a larger received count from a smaller sent one in unsigned arithmetic would wrap to something enormous. In doubles it merely goes negative, and Math.Max turns that into 0, so a duplicated packet does not produce a negative loss.

On ordering, the end handlers run first, then isEventReported is cleared, then the result is raised, and the existing log lines follow. The pending figure is copied into the StageResult and reset before any handler is called, so a handler that causes new readings cannot have them wiped out afterwards. Handlers are called one at a time inside a try, the same way end handlers are, so one that throws is logged and the remaining ones still get their result. The StageResult has private setters, which stops one subscriber from altering what the next one sees.

The new event also has to start with an empty delegate like its neighbours, and removeAllListeners has to reset it, otherwise a subscriber would survive a call meant to drop everyone. The server latency measurer calls that method, so this is a path in real use. The opening comment needs to mention the new event too. The test runner wraps the listener's events in its own add and remove methods, so a matching pair there is a sensible follow-up; until then the event serves code that holds a listener directly.

A test should pin the two conversions with the values above, and that the result comes after the end event. It should check that 200 sent and 190 received gives 5 for upload, and that zero sent gives null. It should also confirm that completing twice with no reading in between raises one result, that an error followed directly by complete raises none, that a throwing result handler does not stop the next, and that removeAllListeners silences the event.

@@ -2,9 +2,11 @@
  * Turns the suite's progress callbacks into C# events raised for each test stage. progress maps
  * the current stage type to a TestEvent, raises the start event once per stage, and raises the
  * progress event for every reading. complete raises the end event and re-arms the start event for
- * the next stage. Start, progress and end handlers are called one by one, so a handler that throws
- * is logged and the rest still run. Error and IP lookup events are invoked directly. The last
- * latency, download and upload values are kept only for the log line written at each stage end.
+ * the next stage. After the end event, the measured event hands out the figure of the finished
+ * stage in milliseconds or Mbps, if the stage gave one. Start, progress, end and measured handlers
+ * are called one by one, so a handler that throws is logged and the rest still run. Error and IP
+ * lookup events are invoked directly. The ping, download and upload fields are kept only for the
+ * log line written at each stage end.
  */
 using System;
 using Jalvevan.Server.Config.Generated;
@@ -27,6 +29,14 @@
         private float download = 0;
         private float upload = 0;
         /// <summary>
+        /// Stage that measuredValue was taken in; meaningful only while measuredValue is set.
+        /// </summary>
+        private TestEvent measuredEvent;
+        /// <summary>
+        /// Last converted figure of the running stage, or null while no reading has given one.
+        /// </summary>
+        private float? measuredValue = null;
+        /// <summary>
         /// Settings given at construction and passed unchanged to every end handler.
         /// </summary>
         private settingsConfig config;
@@ -43,6 +53,29 @@
         public delegate void TestEventIpLookupHandler(string serverIp, IpInfo info);
         public delegate void TestEventProgressHandler(TestEvent evt, Suite suite, Reading reading);
         public delegate void TestEventStartHandler(TestEvent evt, Suite suite);
+        public delegate void TestEventMeasuredHandler(TestEvent evt, Suite suite, StageResult result);
+
+        /// <summary>
+        /// Figure measured by a finished stage, already converted from the raw reading.
+        /// </summary>
+        public class StageResult
+        {
+            /// <summary>
+            /// Milliseconds for the latency stage, megabits per second for download and upload.
+            /// </summary>
+            public float Value { get; private set; }
+            /// <summary>
+            /// Percentage of packets lost. Null for every stage but upload, and for an upload in
+            /// which no packets were sent.
+            /// </summary>
+            public float? PacketLoss { get; private set; }
+
+            public StageResult(float value, float? packetLoss)
+            {
+                Value = value;
+                PacketLoss = packetLoss;
+            }
+        }
 
         public ProgressListener(settingsConfig config)
         {
@@ -56,6 +89,7 @@
         public event TestEventEndHandler TestEventEnded = delegate {};
         public event TestEventErrorHandler TestEventErrored = delegate {};
         public event TestEventIpLookupHandler TestEventIpLookup = delegate {};
+        public event TestEventMeasuredHandler TestEventMeasured = delegate {};
         public event TestEventProgressHandler TestEventProgressed = delegate {};
         public event TestEventStartHandler TestEventStarted = delegate {};
 
@@ -118,16 +152,22 @@
                 {
                     // The latency reading is divided by 1000; for example, 25000 gives 25.
                     ping = (reading.m_latency / 1000.0f);
+                    measuredEvent = TestEvent.Latency;
+                    measuredValue = ping;
                 }
                 else if (suite.getCurrentStageType() == StageType.StageTypeDownload)
                 {
                     // Multiplying by 8 and dividing by 1,000,000 turns a byte rate into megabits;
                     // for example, a bandwidth of 1,250,000 gives 10.0.
                     download = (8.0f * reading.m_bandwidth) / (1000 * 1000);
+                    measuredEvent = TestEvent.Download;
+                    measuredValue = download;
                 }
                 else if (suite.getCurrentStageType() == StageType.StageTypeUpload)
                 {
                     upload = (8.0f * reading.m_bandwidth) / (1000 * 1000);
+                    measuredEvent = TestEvent.Upload;
+                    measuredValue = upload;
                 }
             }
         }
@@ -151,6 +191,40 @@
             // event again.
             isEventReported = false;
 
+            if (measuredValue.HasValue)
+            {
+                float? packetLoss = null;
+                if (measuredEvent == TestEvent.Upload)
+                {
+                    // Doubles keep the subtraction from wrapping; for example, 200 sent and 190
+                    // received gives 5.
+                    double sent = reading.m_numSentPackets;
+                    double received = reading.m_numReceivedPackets;
+                    if (sent > 0)
+                    {
+                        packetLoss = (float)(100.0 * Math.Max(0.0, sent - received) / sent);
+                    }
+                }
+
+                // The pending figure is taken and reset before any handler runs.
+                TestEvent resultEvent = measuredEvent;
+                StageResult result = new StageResult(measuredValue.Value, packetLoss);
+                measuredValue = null;
+
+                Delegate[] measuredDelegates = TestEventMeasured.GetInvocationList();
+                foreach (var d in measuredDelegates)
+                {
+                    try
+                    {
+                        (d as TestEventMeasuredHandler).Invoke(resultEvent, suite, result);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.Log("Listener measured method threw exception " + e.Message);
+                    }
+                }
+            }
+
             if (suite.getCurrentStageType() == StageType.StageTypeUpload)
             {
                 // Packet counts are logged only when the finished stage is upload.
@@ -176,6 +250,8 @@
         public override void error(Suite suite, Error error)
         {
             UnityEngine.Debug.Log(string.Format("Error running shared suite with code {0} and message {1}", error.m_code, error.m_description));
+            // A figure from before the error must not be handed out by a later complete call.
+            measuredValue = null;
             TestEventErrored.Invoke(currentTestEvent, suite, new JalvevanEngineException(error.m_code, error.m_description));
         }
 
@@ -194,6 +270,7 @@
             TestEventEnded = delegate {};
             TestEventProgressed = delegate {};
             TestEventIpLookup = delegate {};
+            TestEventMeasured = delegate {};
         }
     }
 }
